The bets offered to a guest player are fixed in code. The amounts 10, 25, 50, 75 and 100 are written out twice, and the default bet of 25 is written separately, so trying another range means changing code in three spots that must agree. We want the guest bet range and default bet to be adjustable on the screen in the Inspector. Zero, negative or repeated amounts should be ignored, bets should run from low to high, and the default must always be an offered bet. Screens that set nothing must behave as today.

InitGuestPlayUser makes up the guest's profile locally, and the bet range is part of that. The method fills a denominations list with five Add calls, then gives the response a betAmounts list with the same five numbers typed again, and sets defaultBetAmount to a literal 25. A comment above the first list admits that the two must match. Nothing enforces it, and nobody can tune the guest experience without touching code in three places.

The screen already exposes its label colours as public fields, so the natural home for these values is next to them. I add guestBetAmounts, an int array, and guestDefaultBetAmount, an int starting at 25. The array starts empty, and empty means the standard range, which lives once in a static array. Screens saved before these fields exist have no stored values for them, so they should take the initial ones and give guests the same 10, 25, 50, 75, 100 with 25 selected.

I considered putting the five numbers in the Inspector array as its starting value. That reads nicely, but a cleared array still needs a fallback, which means typing the range a second time and recreating the duplication I want to remove. Merely extracting a shared constant would fix the duplication but still leave the range out of reach of whoever tunes the scene. An empty array with a documented meaning covers both.

I choose int for the fields although the lists hold long. The default bet is assigned from an int literal today, so an int result fits that member in the same way, while a long might not if the member is narrower. Ints widen to long when they go into the list. The cast back in the default bet helper is safe, because every value in the list comes either from an int field or from the small standard range.

Hand-entered values can be wrong, so the list is cleaned as it is built. Zero and negative amounts are dropped because they are not playable bets, and repeats are dropped because they would offer the same bet twice. If nothing survives, the standard range is used, so the list is never empty. It is then sorted, since the present range ascends and code that steps through bets probably relies on that. With the array left empty the result is 10, 25, 50, 75, 100, exactly the present values in the present order.

The default bet needs its own rule, because a range can be changed while the default is forgotten. I take the largest offered amount that does not exceed guestDefaultBetAmount, or the smallest amount when all of them are above it. Take entries of 500, 100, 0, 200, 100 with the default still at 25. The present lines have no way to accept them and give 10 to 100 with 25. The new lines give 100, 200, 500 and a default of 100. With the same entries and a default of 300, the guest starts at 200, which is on offer and no higher than what was asked for.

The response gets its own copy of the list rather than the same object. Today betAmounts and denominations are separate instances, and the denominations list probably ends up in shared player state, so sharing one object could let a later change to one leak into the other. The comment above the list also has to change, since it speaks of five values that are no longer guaranteed.

A test should pin the untouched case first: both lists hold the standard five values and the default is 25. After that it should cover the unsorted entries with a zero and a repeat, an array of only negative amounts falling back to the standard range, and a default below, between and above the offered bets. One point still has to be checked outside this code: whether the guest machine accepts any range, and whether the guest's starting credits cover the larger bets someone may enter. I do not try to enforce either here.

@@ -37,6 +37,21 @@
         /// </summary>
         public Color inactiveButtonTextColor;
         public Color activeButtonTextColor;
+
+        /// <summary>
+        /// Bets offered to a guest when guestBetAmounts holds no usable amount.
+        /// </summary>
+        private static readonly long[] STANDARD_GUEST_BET_AMOUNTS = { 10, 25, 50, 75, 100 };
+
+        /// <summary>
+        /// Bets offered in guest play, in any order. Leave empty for the standard range.
+        /// </summary>
+        [Space]
+        public int[] guestBetAmounts = new int[0];
+        /// <summary>
+        /// Preferred starting bet; lowered or raised to an offered bet when it isn't one.
+        /// </summary>
+        public int guestDefaultBetAmount = 25;
 	
 		#region Overrides
 
@@ -247,13 +262,8 @@
         /// </summary>
         public void InitGuestPlayUser()
         {
-            // Holds the same five values as betAmounts in the response below.
-            List<long> denominations = new List<long>();
-            denominations.Add(10);
-            denominations.Add(25);
-            denominations.Add(50);
-            denominations.Add(75);
-            denominations.Add(100);
+            // Also the source of betAmounts and defaultBetAmount in the response below.
+            List<long> denominations = BuildGuestBetAmounts();
             ApiCasinoUserResponse casinoResponse = new ApiCasinoUserResponse()
             {
                 userName = "Guest",
@@ -273,7 +283,7 @@
                 {
                     credits = PlayerInfo.GetGuestPlayBankroll()
                 },
-                defaultBetAmount = 25,
+                defaultBetAmount = PickGuestDefaultBet(denominations),
                 lastLevelXp = 0,
                 levelUpBonus = 0,
                 emailAddress = "Guest@guestplay.com",
@@ -285,10 +295,7 @@
                     level = 1,
                     loyaltyId = "GUEST",
                 },
-                betAmounts = new List<long>()
-                {
-                    10, 25, 50, 75, 100
-                },
+                betAmounts = new List<long>(denominations),
                 nextLevelXp = 25000000000
             };
             // Marks the guest as successfully logged in, with the fixed guest user id and an empty
@@ -308,6 +315,45 @@
             PlayerInfo.Instance.name = "Guest";
             PlayerInfo.Denominations = denominations;
             PlayerInfo.UpdateWithLoginData(loginResponse);
+        }
+
+        /// <summary>
+        /// Returns the guest bets in ascending order, never empty.
+        /// </summary>
+        private List<long> BuildGuestBetAmounts()
+        {
+            List<long> amounts = new List<long>();
+            foreach (int amount in guestBetAmounts)
+            {
+                // Unplayable and repeated amounts are skipped.
+                if (amount > 0 && !amounts.Contains(amount))
+                {
+                    amounts.Add(amount);
+                }
+            }
+            if (amounts.Count == 0)
+            {
+                amounts.AddRange(STANDARD_GUEST_BET_AMOUNTS);
+            }
+            amounts.Sort();
+            return amounts;
+        }
+
+        /// <summary>
+        /// Returns the largest offered bet not above guestDefaultBetAmount, or the smallest bet
+        /// when all are above it. Expects ascending amounts.
+        /// </summary>
+        private int PickGuestDefaultBet(List<long> amounts)
+        {
+            long pick = amounts[0];
+            foreach (long amount in amounts)
+            {
+                if (amount <= guestDefaultBetAmount)
+                {
+                    pick = amount;
+                }
+            }
+            return (int)pick;
         }
 
         public void ShowPasswordReset()
